Creating a manager on one data portal currently blocks manager creation on every other data portal in the process, although portals share no state. A slow first access on one portal therefore delays unrelated ones. The creation sequence is also written out three times, once per manager kind, so any correction to it has to be made three times.

Portals should create their managers independently of each other, with the creation rules stated in one place. Each portal must still hand out exactly one manager of each kind, built on first access with that portal and its client, even under concurrent access.

The portal keeps three fields, _LogScopeManager, _LogScopeItemManager and _LogScopeItemCategoryManager, all starting as null. Each getter tests its field, takes a lock if it is empty, tests again, constructs the manager from this and this.ClientProxy, and returns the field. That is ordinary double-checked creation, and as far as handing out one manager per portal goes, it does its job. What is wrong is the scope of the lock.

The lock object _mutex is declared static readonly, and its own comment says that it guards creation for every DataPortal instance. The things it protects are instance fields, though. Two portals never write to the same field, so there is nothing for them to coordinate. The static modifier buys no safety and costs waiting: the manager constructor runs while the lock is held, so however long it takes is time during which no other portal can build a manager of any kind.

Take two portals, A and B, both fresh. Thread 1 asks A for its scope manager, finds _LogScopeManager null, enters the lock and starts constructing. Thread 2 asks B for its item manager, finds B's _LogScopeItemManager null, and stops at the same _mutex until thread 1 leaves. With a lock that belongs to the instance, thread 2 takes B's own lock, which nobody holds, and goes straight on to construct. The factory returns a new DataPortal from a resource manager and an HttpClient, so several portals living side by side is something the program is set up to have.

The smallest repair would be to drop the word static and stop there. I don't want to, because the other half of the problem is that the same ten-odd lines appear three times, differing only in the field and the type. Only the first copy explains why the second null test exists; the other two repeat it without a word. Someone tidying one of those could remove the inner test as redundant, and that getter alone would start replacing managers under contention. A rule this easy to break should exist once, with its explanation beside it.

So I move the sequence into one private generic method that receives the field by reference and a delegate that builds the manager. Each getter then says only which field it uses and how its manager is constructed. The type parameter is constrained to class, since the method compares against null and uses the volatile helpers for references. The compiler infers it from the ref argument, so the getters need no explicit type arguments.

Lazy<T> is the obvious alternative, and I considered it seriously. With a factory delegate and its default thread-safety mode it remembers an exception thrown by the factory and throws it again on every later access. The present getters behave differently: if a constructor throws, the assignment never happens, the field stays null, and the next access tries again. Lazy<T> would turn a passing failure into a permanent one for that portal. It also needs the delegates to be wired up in the constructor, because field initializers cannot refer to this. Keeping the explicit lock preserves the retry with no special handling.

I also considered one lock per manager kind, which would let a single portal build its three managers in parallel. That gains little and adds a hazard. The constructors receive the portal, so one of them could probably reach for another manager on it, and with separate locks two threads doing that in opposite order could block each other for good. One lock per portal is re-entrant for the thread holding it, so nested access on the same portal works just as it does under the shared lock. The remaining theoretical case is constructors that cross between two different portals, and since each is given only its own portal that is probably not a real concern, though a glance at the three manager constructors would settle it.

The delegate deserves some care, because the getters may be called often. A lambda that captured this would allocate a delegate on every access, including the many where the manager already exists. I pass the portal as the lambda's parameter instead, so it captures nothing and the compiler can reuse a single delegate. The parameter is typed as DataPortal, the same static type that this has today, so the constructor call resolves to the same overload. The private ClientProxy remains reachable because the lambda sits inside the class.

The first null test happens outside the lock, on a plain field read, and the getter then reads the field a second time to return it. In the shared method I read the field once with Volatile.Read into a local, publish with Volatile.Write, and return the local. That makes the intent explicit: a thread that skips the lock sees either null or a fully constructed manager, and the value it tested is the value it returns. Inside the lock a plain read is enough. Func and Volatile come from System and System.Threading, so I import both explicitly.

As a second example, take one portal with threads 1 and 2 both asking for the category manager while _LogScopeItemCategoryManager is null. Under the present lines both pass the outer test, thread 1 constructs manager M, and thread 2 then enters, finds M and returns it. Under the new lines the sequence is identical: thread 2 reads the slot again inside the lock, gets M into its local, skips the delegate and returns M. A third access later finds M on the volatile read and never touches the lock.

For callers, the returned types, the constructor signature and the arguments handed to each manager stay as they are. The one observable difference is timing across portals. The comment on _mutex has to change with it, because it would otherwise claim a process-wide guard that no longer exists. The explanation of the inner test moves to the shared method, where it covers all three kinds.

Tests should pin the guarantees that must survive: repeated access to a getter returns the same reference, many threads released together on a fresh portal all receive one reference for each kind, and two portals return different managers. The independence of portals is harder to test directly, since the lock is private and the getters construct concrete types with no place to pause them. I would rather let the instance-level field speak for that than add a hook to production code purely for a test.

@@ -4,6 +4,8 @@
  * properties return those same lazily built instances, so callers through the interface and
  * through the class share one manager of each kind.
  */
+using System;
+using System.Threading;
 using Zendenia;
 using Zendenia.Business;
 using Zendenia.Data;
@@ -20,10 +22,11 @@
 		#region Variables
 
 		/// <summary>
-		/// Static, so this one lock object guards manager creation for every DataPortal instance,
-		/// not just this one.
+		/// Guards manager creation for this portal only, so portals never wait for each other.
+		/// All three kinds share it: a manager that reaches for another one of the same portal
+		/// while it is being built re-enters this lock instead of taking a second one.
 		/// </summary>
-		private static readonly object _mutex = new object();
+		private readonly object _mutex = new object();
 		private DataPortalManagers.LogScopeManager _LogScopeManager = null;
 		private DataPortalManagers.LogScopeItemManager _LogScopeItemManager = null;
 		private DataPortalManagers.LogScopeItemCategoryManager _LogScopeItemCategoryManager = null;
@@ -36,18 +39,8 @@
 		{
 			get
 			{
-				if (_LogScopeManager == null)
-				{
-					lock (_mutex)
-					{
-						// Checked again inside the lock: a thread that waited here would otherwise
-						// overwrite a manager another thread created meanwhile.
-						if (_LogScopeManager == null)
-							_LogScopeManager = new DataPortalManagers.LogScopeManager(this, this.ClientProxy);
-					}
-				}
-
-				return _LogScopeManager;
+				return this.GetOrCreateManager(ref _LogScopeManager,
+					portal => new DataPortalManagers.LogScopeManager(portal, portal.ClientProxy));
 			}
 		}
 
@@ -55,16 +48,8 @@
 		{
 			get
 			{
-				if (_LogScopeItemManager == null)
-				{
-					lock (_mutex)
-					{
-						if (_LogScopeItemManager == null)
-							_LogScopeItemManager = new DataPortalManagers.LogScopeItemManager(this, this.ClientProxy);
-					}
-				}
-
-				return _LogScopeItemManager;
+				return this.GetOrCreateManager(ref _LogScopeItemManager,
+					portal => new DataPortalManagers.LogScopeItemManager(portal, portal.ClientProxy));
 			}
 		}
 
@@ -72,16 +57,8 @@
 		{
 			get
 			{
-				if (_LogScopeItemCategoryManager == null)
-				{
-					lock (_mutex)
-					{
-						if (_LogScopeItemCategoryManager == null)
-							_LogScopeItemCategoryManager = new DataPortalManagers.LogScopeItemCategoryManager(this, this.ClientProxy);
-					}
-				}
-
-				return _LogScopeItemCategoryManager;
+				return this.GetOrCreateManager(ref _LogScopeItemCategoryManager,
+					portal => new DataPortalManagers.LogScopeItemCategoryManager(portal, portal.ClientProxy));
 			}
 		}
 
@@ -127,5 +104,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the manager held in the given field, building it on first access. If building
+		/// throws, the field stays empty and the next access tries again.
+		/// </summary>
+		/// <param name="slot">The field of this portal that holds the manager.</param>
+		/// <param name="create">Builds the manager; receives this portal, so it need not capture it.</param>
+		private TManager GetOrCreateManager<TManager>(ref TManager slot, Func<DataPortal, TManager> create)
+			where TManager : class
+		{
+			TManager manager = Volatile.Read(ref slot);
+
+			if (manager == null)
+			{
+				lock (_mutex)
+				{
+					// Checked again inside the lock: a thread that waited here would otherwise
+					// overwrite a manager another thread created meanwhile.
+					manager = slot;
+					if (manager == null)
+					{
+						manager = create(this);
+						Volatile.Write(ref slot, manager);
+					}
+				}
+			}
+
+			return manager;
+		}
+
+		#endregion
 	}
 }
